Paging through the scene gallery stops dead at both ends. On the last page the next arrow disappears, so getting back to the first scenes means pressing previous once for every page, which is tedious in a headset with many scenes. Please add a per-gallery option to let paging continue round from last to first and first to last. It should be off by default, so existing galleries behave as they do now.

ChangePage adds the direction to currentPage and clamps the result between 0 and pageCount - 1, so a step past either end lands on the same page. ShowPage matches that: the previous arrow is active only while currentPage is above 0, and the next arrow only while it is below pageCount - 1. The two agree, but together they make the page list a dead end. With many pages, the only way from the last page to the first is to press previous once per page.

Both halves have to move together. If only the arithmetic in ChangePage wraps, nobody can trigger it, because the arrow that would cross the end is hidden. If only the arrows stay on, they do nothing at the ends. I therefore put the condition in one private property, CanWrap, and read it in both methods. The switch itself is a public bool next to itemsPerPage, since that is where the paging settings already sit in the Inspector. It defaults to false. The scene designer script fills in a gallery's fields from code and knows nothing of this option, so the galleries it builds keep the clamped behaviour. Always wrapping would be simpler, but it would change every existing gallery and take away the hidden arrow as a sign that the end is reached.

Take pageCount 3. On currentPage 2, a step of +1 gives a clamp of 3 to the range 0 to 2, so it stays at 2, and the next arrow is hidden anyway. With wrapping on, (2 + 1 + 3) % 3 gives 0, the first page, and the arrow is there to press. On currentPage 0, a step of -1 clamps to 0 today; with wrapping, (0 - 1 + 3) % 3 gives 2. Adding pageCount before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and ShowPage would be asked for a page that does not exist.

The small counts need care. pageCount starts at 0, and a page button could probably be pressed before the scene list has arrived, so an unguarded remainder would divide by zero. With a single page, wrapping would also leave two arrows that lead nowhere. CanWrap requires pageCount above 1, so both cases fall through to the existing clamp and the existing arrow conditions. With exactly two pages, both arrows show and both lead to the other page, which is what going round means.

A test should pin down that with the option off, the ends still clamp and the end arrows still hide. With it on and three pages, next from the last page should show the first, previous from the first should show the last, and both arrows should be active on every page. It should also check that one page shows no arrows, and that a press while pageCount is still 0 does not throw.

@@ -30,6 +30,8 @@
 
     [Header("Paging Ayarları")]
     public int itemsPerPage = 6;
+    [Tooltip("When on, next on the last page goes to the first page and previous on the first page goes to the last.")]
+    public bool wrapPages = false;
 
     int currentPage = 0;
     int pageCount = 0;
@@ -127,21 +129,34 @@
             buttons[i].gameObject.SetActive(visible);
         }
 
+        // When paging wraps, both arrows lead somewhere on every page, so neither is hidden.
         if (prevPageButton != null)
-            prevPageButton.gameObject.SetActive(currentPage > 0);
+            prevPageButton.gameObject.SetActive(CanWrap || currentPage > 0);
         if (nextPageButton != null)
-            nextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+            nextPageButton.gameObject.SetActive(CanWrap || currentPage < pageCount - 1);
 
         gridCollection?.UpdateCollection();
         UpdatePageIndicator();
     }
 
+    // pageCount is 0 until the first page is shown, and a single page has nowhere to wrap to.
+    bool CanWrap => wrapPages && pageCount > 1;
+
     void ChangePage(int direction)
     {
-        // Clamping keeps the page between 0 and pageCount - 1, so pressing previous on the first
-        // page changes nothing.
-        currentPage = Mathf.Clamp(currentPage + direction,
-                                  0, pageCount - 1);
+        if (CanWrap)
+        {
+            // Adding pageCount first keeps the remainder from going negative when stepping back
+            // from page 0.
+            currentPage = (currentPage + direction + pageCount) % pageCount;
+        }
+        else
+        {
+            // Clamping keeps the page between 0 and pageCount - 1, so pressing previous on the
+            // first page changes nothing.
+            currentPage = Mathf.Clamp(currentPage + direction,
+                                      0, pageCount - 1);
+        }
         ShowPage();
     }
 
